Every open overload on the holiday list can run its query either through DbMgr or through a Connection the caller supplies. The two openForCbo methods that fill list controls can only use DbMgr. Code that already works inside its own Connection therefore cannot fill a holiday dropdown on that same connection. It has to fall back to the shared DbMgr path.

Both openForCbo forms, with and without the "All..." placeholder row, should also accept a Connection. They should return the same two-column table they return today. The existing DbMgr calls must behave exactly as before.

The class has two families of loaders. The instance open methods come in pairs: each form that runs through DbMgr.exeQuery has a twin taking a Connection pConn that calls pConn.exeQuery with the identical SELECT. The static openForCbo methods break that pattern. Both build "SELECT " + pTextField + ", " + pValueField + " FROM holiday ORDER BY " + pTextField and always send it through DbMgr.exeQuery. The one taking pAllText then adds a placeholder row at position 0. Its value column is 0 and its text is pAllText + "...".

The gap is that a caller holding its own Connection can get the full holiday table on that connection but not the trimmed list meant for a combo box. That connection might be a different database or a session it wants to keep using. This matters in practice. The whole reason the open family carries Connection overloads is that some callers do not want the DbMgr default. For dropdown data those callers are forced back onto DbMgr, or they have to call open(pConn) and throw away every column but two.

What I want is a Connection overload for each of the two openForCbo shapes. Each should produce exactly what its DbMgr twin produces, except that the query runs through pConn.exeQuery. Nothing about the existing DbMgr calls should change: same SQL text, same placeholder value, same "..." suffix, same insertion at index 0, same return.

The obvious way, given the file's style, is to copy each static method and swap DbMgr.exeQuery for pConn.exeQuery. That is how the open overloads are written. But the pAllText form carries five lines of placeholder logic, and copying them means two places to keep in step if the placeholder ever changes. Having the SELECT string in four places would be worse: a change to the ordering could easily be made in one path and missed in the other.

So I pull the two pieces that must stay identical into private static helpers. cboSql returns the SELECT text for a text and value field. insertAllRow takes a table, creates the row with table.NewRow(), sets row[pValueField] = 0 and row[pTextField] = pAllText + "...", inserts it with table.Rows.InsertAt(row, 0), and returns the same table. Each public openForCbo then shrinks to one or two lines: pick the executor, pass the SQL, and for the placeholder forms hand the result to insertAllRow.

I leave the open family as it is. Folding its SQL into helpers would be a separate tidy-up and is not what this task asks for. Both helpers are private, so no caller can come to depend on them.

The DbMgr forms keep their existing signatures. That covers openForCbo(pTextField, pValueField, pAllText) and openForCbo(pTextField, pValueField). Their results are unchanged because the SQL string is built by the same concatenation and the placeholder steps run in the same order. The new forms put Connection pConn last, which matches the open overloads: open(string pSortBy, Connection pConn) and open(string pSearchBy, string pCriteria, Connection pConn) both take pConn last.

Take an example with pTextField "Name", pValueField "HolidayID" and pAllText "All". Today openForCbo("Name", "HolidayID", "All") sends "SELECT Name, HolidayID FROM holiday ORDER BY Name" to DbMgr.exeQuery. It returns the rows sorted by Name, with a first row holding HolidayID 0 and Name "All...". After the change that call sends the same string to the same place and returns the same table. The new openForCbo("Name", "HolidayID", "All", conn) sends that identical string to conn.exeQuery and gets the same placeholder row on top. openForCbo("Name", "HolidayID", conn) returns the plain sorted two-column table from conn with no extra row.

One edge deserves a note: overload resolution. There is now openForCbo(string, string, string) alongside openForCbo(string, string, Connection). A call that passes a literal null as the third argument would become ambiguous at compile time. Calls that pass a string expression still bind to the string version. The file already accepts this trade-off with open(string pSortBy) next to open(Connection pConn), so I follow the same convention. Any existing call that passes a bare null for pAllText still has to be checked. I expect there is none, because such a call would produce a placeholder reading "..." alone, which is unlikely to be intended.

The other edge cases carry over unchanged and apply to the new forms exactly as to the old. The value column must still accept the integer 0, as the existing summary says. If it cannot, row[pValueField] = 0 fails in the Connection path just as in the DbMgr path. A null pConn throws at pConn.exeQuery, the same way the Connection forms of open do. The static methods still never touch _Tbl. So after calling the Connection version of openForCbo, Count, the indexer and Table behave exactly as before: if nothing was loaded yet they trigger the parameterless open through DbMgr.

The header comment states that the openForCbo methods build a separate two-column table and leave the cache alone. It stays true, but it should now also say that they can run through either DbMgr or a supplied Connection. I adjust that sentence so it matches the description of the open overloads just above it. The existing summary on the placeholder form also remains accurate. The new placeholder overload gets a short summary pointing back to it rather than repeating the "All..." example.

A test should pin down a few things. For the same field names, both paths must receive an identical SQL string. The placeholder row must sit at index 0 with value 0 and text pAllText followed by "..." in both the DbMgr and Connection variants. The no-placeholder Connection variant must return the executor's table untouched. No openForCbo call may populate the instance cache, so Count on a fresh HolidayList still triggers its own query afterwards.

@@ -3,8 +3,8 @@
  * table, or Holiday objects built one row at a time. Each open overload runs a SELECT through
  * either DbMgr or a supplied Connection and replaces the cache. Count, the indexer and Table call
  * the parameterless open only when nothing has been loaded yet, so whichever open ran last decides
- * what they see. The static openForCbo methods build a separate two-column table for list controls
- * and leave the cache alone.
+ * what they see. The static openForCbo methods build a separate two-column table for list controls,
+ * again through either DbMgr or a supplied Connection, and leave the cache alone.
  */
 namespace velleTo
 {
@@ -155,19 +155,46 @@
         /// </summary>
         public static DataTable openForCbo(string pTextField, string pValueField, string pAllText)
         {
-            string sql = "SELECT " + pTextField + ", " + pValueField + " FROM holiday ORDER BY " + pTextField;
-            DataTable table = DbMgr.exeQuery(sql);
+            DataTable table = DbMgr.exeQuery(cboSql(pTextField, pValueField));
+            return insertAllRow(table, pTextField, pValueField, pAllText);
+        }
+
+        /// <summary>
+        /// Same result as openForCbo(pTextField, pValueField, pAllText), including the placeholder
+        /// first row, but the SELECT runs through pConn instead of DbMgr.
+        /// </summary>
+        public static DataTable openForCbo(string pTextField, string pValueField, string pAllText, Connection pConn)
+        {
+            DataTable table = pConn.exeQuery(cboSql(pTextField, pValueField));
+            return insertAllRow(table, pTextField, pValueField, pAllText);
+        }
+
+        public static DataTable openForCbo(string pTextField, string pValueField)
+        {
+            return DbMgr.exeQuery(cboSql(pTextField, pValueField));
+        }
+
+        public static DataTable openForCbo(string pTextField, string pValueField, Connection pConn)
+        {
+            return pConn.exeQuery(cboSql(pTextField, pValueField));
+        }
+
+        private static string cboSql(string pTextField, string pValueField)
+        {
+            return "SELECT " + pTextField + ", " + pValueField + " FROM holiday ORDER BY " + pTextField;
+        }
+
+        /// <summary>
+        /// Inserts the placeholder row (value 0, text pAllText followed by "...") at position 0 and
+        /// returns the same table.
+        /// </summary>
+        private static DataTable insertAllRow(DataTable table, string pTextField, string pValueField, string pAllText)
+        {
             DataRow row = table.NewRow();
             row[pValueField] = 0;
             row[pTextField] = pAllText + "...";
             table.Rows.InsertAt(row, 0);
             return table;
         }
-
-        public static DataTable openForCbo(string pTextField, string pValueField)
-        {
-            string sql = "SELECT " + pTextField + ", " + pValueField + " FROM holiday ORDER BY " + pTextField;
-            return DbMgr.exeQuery(sql);
-        }
     }
 }
